The machine-gun sound can keep playing after machine-gun fire has stopped. When the 10-second mode runs out while the trigger is still held, the sound carries on. With an empty magazine, the empty click then plays on top of it. Turning the mode off has the same problem, and so does the game ending mid-burst. Separately, if a burst starts while sound is off, turning sound on later brings back no machine-gun sound until the trigger is released. The machine-gun sound should play only while machine-gun fire is really happening and sound is on.

Today the machine-gun sound is tracked by one flag, m_isPlayingSound_MachineGun. Fire raises it the first time it runs in machine-gun mode, right after PlaySound(2). Only two places ever lower it and stop m_asMachineGun1. The first is StopSound, which GameController calls when the finger or mouse button is released. The second is a normal shot in Fire, and that path only runs when m_iNumOfBullet > 0. Nothing else in the class touches the sound once it has started.

The mode itself ends in Update. When m_fCountTime passes m_fTimeUseMachineGun, Update clears m_isMachineGun and asks GameController to bring back the main music. It leaves the flag and the audio source alone. A player who keeps holding fire past the limit therefore hears the machine-gun clip keep going, presumably looped, under the main music that just came back. Nothing on the machine-gun path has fired for that whole time. Even a non-looping clip would run on to its end regardless.

The empty-magazine case is worse. Suppose the player used up all 30 bullets before picking up the machine gun. The counter is at 0, and it stays at 0 during machine-gun mode because that mode spends nothing. When the timer expires, the next Fire goes into the normal branch. There the check m_iNumOfBullet > 0 fails, so only PlaySound(4) runs, and the stop that lives inside the loaded branch is skipped. Every further tap adds an empty click over a machine-gun sound that should have ended. The sound stops only when the button is released. For a held finger that can be a long time.

The IsMachineGun setter has the same gap. Setting it to false clears the mode and resets the countdown but leaves the sound alone. ManagerZombie only ever sets it to true, so this is less urgent. Still, the setter is public, and "mode off" should mean the same thing whether the timer or a caller turns it off.

Game over is a quieter version of this. Update wraps all of its work in !IsGameOver, so after game over nothing in the class ends the sound. If the burst is still held when the game ends, the loop keeps running until a release reaches StopSound. Whether GameController still passes releases through after game over is something I would still have to check. Stopping the sound here does not depend on that.

The second problem is the order in Fire's machine-gun branch. It calls PlaySound(2) and then sets the flag unconditionally. PlaySound only plays anything when IsSound is true. So a burst that begins with sound off marks the sound as playing although nothing plays. If the player turns sound on mid-burst, every later shot sees the flag already set and skips PlaySound(2), and the burst stays silent until release. This matters for the fix too. If Update silences the loop when sound is switched off, Fire must be able to start it again once sound is back on. That only works if the flag reflects what is really playing.

The approach is to gather the "end machine-gun sound" work into one private helper. It clears m_isPlayingSound_MachineGun and calls m_asMachineGun1.Stop(). Every path that ends machine-gun fire then calls it. Update calls it when the timer expires, before handing the music back to GameController. The IsMachineGun setter calls it when given false while the flag is up. Update also calls it at game over, and when IsSound goes false during a burst. In Fire's normal branch the stop moves out of the loaded case to sit ahead of the bullet check, so an empty trigger pull ends a leftover machine-gun sound just as a loaded one does. StopSound keeps its Debug.Log line and then calls the same helper. Its effect on callers is unchanged: the flag goes false and the source is stopped.

I thought about stopping the sound from inside PlaySound, or giving PlaySound a new code for "stop". PlaySound is public, though. Its codes are a small contract documented on the method, and a stop has nothing to do with the IsSound check that gates every call there. A helper keeps PlaySound's meaning as it is.

Another option is to make Update ask m_asMachineGun1.isPlaying every frame and drop the flag entirely. That would change what StopSound's log prints, and it would mix up "the clip finished on its own" with "fire stopped". The flag already exists for exactly this. The simpler fix is to make it honest at each point where it changes.

For Fire's machine-gun branch, I add IsSound to the condition guarding PlaySound(2). Now the flag goes up only when the sound really starts. When sound is off, the flag stays false, so the first shot after sound comes back on starts the loop. This also fits the Update check: if sound is switched off mid-burst, Update stops the loop and lowers the flag, and the next shot with sound on starts it again. The order of things when a burst starts with sound on is unchanged, and the muzzle flash still runs on every machine-gun shot.

Take the 0-bullet case with the 10-second mode running and the finger held. At present, on the first frame where m_fCountTime is greater than 10, Update sets m_isMachineGun to false. The flag stays true and m_asMachineGun1 keeps playing. The next Fire then plays the empty click on top of it, and so does every tap after that. With the new code, that same frame of Update calls the helper, so the machine-gun sound stops before PlaySound(1) on GameController restores the music. Later taps play only the empty click. With 12 bullets instead of 0, the end result was already mostly right, because the next loaded shot stopped the sound. Now it stops at the moment the mode ends rather than at the next shot.

Now take a burst that starts with sound off, followed by sound being turned on. At present the first machine-gun Fire plays nothing but sets the flag, and every later shot skips PlaySound(2), so the burst stays silent. With the new code the flag stays false while IsSound is false. The first shot after sound comes back raises it and starts m_asMachineGun1.

There are a few edge cases. Setting IsMachineGun to true while the mode is already on must not cut the sound, and it doesn't: the stop only applies to false. Setting it before Start has run is harmless, because the flag starts false and the helper is not reached. On the game-over path, Update stops the sound only while the flag is up and then returns, so the frozen countdown behaves exactly as before. The stop in the normal branch is guarded by the flag, so ordinary single shots with no machine-gun history behave as before: flash, PlaySound(1), one bullet spent. I also update the doc comment on the flag and the comments in Update, the setter and Fire, since each now says less than the code does.

A test should hold fire through the expiry with NumOfBullet at 0 and check that m_asMachineGun1 is no longer playing after the expiry frame, while the empty-click source is. It should also set IsMachineGun to false mid-burst and expect the same result. It should start a burst with IsSound false, turn sound on, fire once more, and expect the machine-gun source to be playing. Finally, it should pin down that a plain StopSound still leaves the flag false and the source stopped.

@@ -14,8 +14,10 @@
     public GameObject muzzleFlash;
  
     /// <summary>
-    /// True from when Fire starts the machine-gun sound until it is stopped; it keeps Fire from
-    /// restarting the sound on every shot.
+    /// True from when Fire actually starts the machine-gun sound until it is stopped; it keeps Fire
+    /// from restarting the sound on every shot. It does not stay true once machine-gun fire has
+    /// ended, whether by release, by the timer, by switching the mode off, by turning the sound
+    /// off or by game over.
     /// </summary>
     private bool m_isPlayingSound_MachineGun;
  
@@ -62,9 +64,13 @@
         set
         {
             // Setting the mode, on or off, restarts the countdown, so a new pickup gets the full
-            // duration.
+            // duration. Switching it off also ends any machine-gun sound, as the timer does.
             this.m_isMachineGun = value;
             this.m_fCountTime = 0f;
+            if (!value && this.m_isPlayingSound_MachineGun)
+            {
+                this.StopMachineGunSound();
+            }
         }
     }
  
@@ -93,21 +99,35 @@
     private void Update()
     {
         // The countdown uses deltaTime, so it stops while timeScale is 0 and after game over.
-        if (!this.m_scriptGameController.IsGameOver)
-        {
-            if (this.m_isMachineGun)
-            {
-                this.m_fCountTime += Time.deltaTime;
-                // With the 10 s limit from Start, the mode ends on the first frame past 10 s, and
-                // PlaySound(1) brings back the main music.
-                if (this.m_fCountTime > this.m_fTimeUseMachineGun)
+        // After game over no machine-gun sound is left running either.
+        if (this.m_scriptGameController.IsGameOver)
+        {
+            if (this.m_isPlayingSound_MachineGun)
+            {
+                this.StopMachineGunSound();
+            }
+            return;
+        }
+        // Turning the sound off mid-burst silences the machine gun at once; the next machine-gun
+        // shot starts it again once the sound is back on.
+        if (this.m_isPlayingSound_MachineGun && !this.m_scriptGameController.IsSound)
+        {
+            this.StopMachineGunSound();
+        }
+        if (this.m_isMachineGun)
+        {
+            this.m_fCountTime += Time.deltaTime;
+            // With the 10 s limit from Start, the mode ends on the first frame past 10 s. The
+            // machine-gun sound ends with it, even if fire is still held, and PlaySound(1)
+            // brings back the main music.
+            if (this.m_fCountTime > this.m_fTimeUseMachineGun)
+            {
+                this.m_fCountTime = 0f;
+                this.m_isMachineGun = false;
+                this.StopMachineGunSound();
+                if (this.m_scriptGameController.IsSound)
                 {
-                    this.m_fCountTime = 0f;
-                    this.m_isMachineGun = false;
-                    if (this.m_scriptGameController.IsSound)
-                    {
-                        this.m_scriptGameController.PlaySound(1);
-                    }
+                    this.m_scriptGameController.PlaySound(1);
                 }
             }
         }
@@ -118,7 +138,9 @@
         if (this.m_isMachineGun)
         {
             StartCoroutine(this.ShowMuzzleFlash());
-            if (!this.m_isPlayingSound_MachineGun)
+            // The flag goes up only when the sound really starts, so a burst begun with the sound
+            // off picks the sound up on the first shot after it is turned on.
+            if (!this.m_isPlayingSound_MachineGun && this.m_scriptGameController.IsSound)
             {
                 this.PlaySound(2);
                 this.m_isPlayingSound_MachineGun = true;
@@ -126,15 +148,15 @@
         }
         else
         {
-            // A normal shot stops any machine-gun sound still playing, then spends one bullet. At
-            // 0 only the empty-click sound plays, and the count stays 0.
+            // Any normal trigger pull, loaded or empty, stops a machine-gun sound still playing.
+            // A loaded one then spends one bullet; at 0 only the empty-click sound plays, and the
+            // count stays 0.
+            if (this.m_isPlayingSound_MachineGun)
+            {
+                this.StopMachineGunSound();
+            }
             if (this.m_iNumOfBullet > 0)
             {
-                if (this.m_isPlayingSound_MachineGun)
-                {
-                    this.m_asMachineGun1.Stop();
-                    this.m_isPlayingSound_MachineGun = false;
-                }
                 StartCoroutine(this.ShowMuzzleFlash());
                 this.PlaySound(1);
                 this.m_iNumOfBullet--;
@@ -158,6 +180,16 @@
     }
 
     /// <summary>
+    /// Stops the machine-gun sound and clears the flag, so the next machine-gun shot starts it
+    /// again. Every path that ends machine-gun fire comes through here.
+    /// </summary>
+    private void StopMachineGunSound()
+    {
+        this.m_isPlayingSound_MachineGun = false;
+        this.m_asMachineGun1.Stop();
+    }
+
+    /// <summary>
     /// Refills to 30 whatever is left, so reloading with 12 left gives 30, not 42.
     /// </summary>
     public void ReloadBullet()
@@ -206,7 +238,6 @@
     public void StopSound()
     {
         Debug.Log("m_isPlayingSound_MachineGun : " + this.m_isPlayingSound_MachineGun);
-        this.m_isPlayingSound_MachineGun = false;
-        this.m_asMachineGun1.Stop();
+        this.StopMachineGunSound();
     }
 }
